Walking an object graph always goes all the way down. A caller that only cares about the target and the objects close to it still pays for a descent through every nested field, list and array the handlers can reach, and very deep graphs mean very deep recursion. Callers should be able to limit how many levels below the target the walk descends. With no limit given, the walk should stay unlimited so existing callers see no difference. Objects at the last allowed level should still have their predicate called; only the descent below them stops.

Today the only ways to cut a walk short are the filter, which rejects whole types, and a false return from AddCompletedHandler, which stops the descent below one object. Neither gives a caller a limit on distance from the target. Walk pins the target and calls its handler, and from there every ComplexTypeHandler descends through VisitFields without any bound. Each reference field, list element or struct field with a handler leads to another Visit and another VisitFields, so the recursion is as deep as the reachable graph.

I want an optional maxDepth on Walk. The existing caller passes the target, the value and a filter lambda. A trailing optional parameter keeps that call compiling and behaving the same. I make it an int? defaulting to null, with null meaning unlimited. That reads better at call sites than a magic int such as -1, and it lets the context store a plain int, with int.MaxValue standing in for "no limit".

The depth state belongs in WalkContext next to Value and Filter. It is per walk, and the context is already handed to every Visit and VisitFields. I add MaxDepth and a running Depth. Reset has to restore both, MaxDepth to int.MaxValue and Depth to 0, because contexts come back from the pool and a limit from one walk must not leak into the next. The pool's comment already promises that nothing carries over, so Reset is the right place.

Where to count is the main decision. I could count in InheritedTypeHandler.Visit and VisitableHandler.Visit separately, or in FieldHandler.VisitField. But every descent into children goes through ComplexTypeHandler.VisitFields. That covers a class's own fields, each ancestor's fields and a struct's fields. So I check and bump the depth there. If context.Depth is already at or above context.MaxDepth, VisitFields returns without visiting anything. Otherwise it raises Depth for the duration of the loop and lowers it again in a finally block, so an exception thrown from a nested visit cannot leave the counter raised for sibling fields. Walk's own finally releases the context anyway, and Reset zeroes it.

InheritedTypeHandler calls VisitFields once for the runtime handler and once per ancestor, each call at the same depth. Every call checks the same Depth and raises and lowers it around itself, so ancestor fields count as the same level as the object's own fields. That is what a user would expect: class B : A is one object, not two levels.

The check sits in VisitFields, not before the predicate call. So an object at the last allowed level still gets AddCompletedHandler called, and only its children are skipped. Arrays and lists add no level of their own. The owner's VisitFields has already raised the depth, and ArrayHandler just visits each element at that depth. A struct field does count as a level, because VisitableHandler descends through VisitFields too. I state that in the VisitFields comment so the rule is written down.

Take a root R implementing IPredicate<T0> whose field holds B, and B's field holds C, both predicates as well. With the current code, a walk calls R, then B, then C. With maxDepth 1, R is called at depth 0. R's VisitFields sees 0 < 1, raises Depth to 1 and visits B, whose AddCompletedHandler runs. B's VisitFields then sees 1 >= 1 and returns, so C is never called. With maxDepth 0, only R is called. If R held a List<B> of three items instead, maxDepth 1 would call all three B's, because the list does not consume a level. With maxDepth left null, MaxDepth is int.MaxValue and the walk is exactly what it is today.

A negative maxDepth falls through the same comparison: Depth 0 is already >= a negative limit, so it behaves like 0. I accept that rather than adding a throwing check, since "no descent" is a sensible reading and no existing caller passes a value at all. The root predicate is called before any VisitFields in both handler kinds, so no limit ever suppresses the target itself.

Besides the new code I update the Walk summary to describe the parameter, and add a sentence to the header comment, which currently lists false returns as the only thing that stops descent. Tests should cover three cases. The first is a three-level chain under limits null, 0, 1 and 2, checking which predicates run. The second is a list field, to confirm elements sit one level below the owner. The third is a derived class, to confirm base-class fields are reached at the same level. Two more checks matter: a walk with a limit followed by one without it on a pooled context must reach the full depth again, and an exception in a nested predicate must not disturb the depth seen by later sibling fields.

@@ -6,7 +6,8 @@
  * type has a handler, and types with nothing to reach get no handler. Walk takes a pooled
  * WalkContext carrying the value, the optional type filter and per-walk caches, pins the target,
  * and starts at its handler. A false return from AddCompletedHandler stops the descent below that
- * object.
+ * object, and an optional maximum depth stops the descent once that many levels of fields lie
+ * between the target and the current object.
  */
 using Internal;
 using System;
@@ -30,9 +31,11 @@
         /// Does nothing for a null target or for a type with no handler. The root handler's
         /// decision is preset to true, so the filter is never asked about the target's own type,
         /// neither for the root nor for deeper objects of that type. The context returns to the
-        /// pool in finally even when a visit throws.
+        /// pool in finally even when a visit throws. maxDepth limits how many levels of fields are
+        /// descended below the target: 0 calls only the target itself, 1 also reaches what its
+        /// fields hold, and null leaves the walk unlimited.
         /// </summary>
-        unsafe static public void Walk(object target, T0 value, Func<Type, bool> filter = null)
+        unsafe static public void Walk(object target, T0 value, Func<Type, bool> filter = null, int? maxDepth = null)
         {
             if (target == null) return;
 
@@ -43,6 +46,7 @@
             var context = pool.Get();
             context.Value = value;
             context.Filter = filter;
+            context.MaxDepth = maxDepth ?? int.MaxValue;
             try
             {
                 {
@@ -78,6 +82,12 @@
         {
             public T0 Value;
             public Func<Type, bool> Filter;
+            /// <summary>
+            /// Number of levels of fields that may be descended, and the number of objects whose
+            /// fields are being visited right now.
+            /// </summary>
+            public int MaxDepth = int.MaxValue;
+            public int Depth;
 
 
             /// <summary>
@@ -114,6 +124,8 @@
             {
                 Value = default;
                 Filter = null;
+                MaxDepth = int.MaxValue;
+                Depth = 0;
                 decisions.Clear();
                 visitedAddresses.Clear();
             }
@@ -356,14 +368,26 @@
 
             /// <summary>
             /// Visits the fields in the dictionary's enumeration order, each at its offset from
-            /// address.
+            /// address. Nothing is visited once context.Depth has reached context.MaxDepth; the
+            /// depth is raised while the fields are visited, so objects and structs reached through
+            /// them sit one level deeper, while array and list elements share their field's level.
             /// </summary>
             public unsafe void VisitFields(WalkContext context, void* address)
             {
-                foreach (var pair in fields)
-                {
-                    var head = pair.Value;
-                    head.VisitField(context, address);
+                if (context.Depth >= context.MaxDepth) return;
+
+                context.Depth++;
+                try
+                {
+                    foreach (var pair in fields)
+                    {
+                        var head = pair.Value;
+                        head.VisitField(context, address);
+                    }
+                }
+                finally
+                {
+                    context.Depth--;
                 }
             }
         }
